The play view can ask the controller for the level-complete window and the extra-words window by name. It has no way to ask for the shop, even though the controller already opens it. Today the shop only appears as a fallback inside the clue, hint, super hint and shuffle actions, when neither the item nor enough coins are available. A view that wants a shop button has to go around the controller to the host, and so misses the touch unlock that the item fallbacks do first. Requesting the shop by name should open it exactly as an item fallback does.

RequestSystemTip is the single entry point through which the view asks the controller to show a system window. It switches on the window name. "LevelCompleteUI" goes to ShowLevelComplete and "ExtraUI" goes to ShowExtraUI. Any other string lands in the default branch and does nothing. Asking for "ShopUI" is therefore silently ignored today.

The controller does know how to open the shop, but only in one place, copied four times. Clue, Hint, SuperHint and Shuffle each end with the same else branch when CanUseItem fails. That branch calls playViewController.LockTouce(false) and then gameControllerFroPlay.ShowGameViewUI("ShopUI"). The unlock matters. The view probably locks touch while an item action is in flight, so it has to be released before the host's shop window takes over. A view that opens the shop on its own through the host would skip that step.

I want "ShopUI" to be a name RequestSystemTip understands. I also want one private method that does the unlock followed by the host call. The new switch case and all four item fallbacks can then call it. That keeps one definition of how the shop opens. Otherwise there would be a fifth copy of the same two lines, and a later change could update some copies and miss others. The order stays as it is now: unlock first, then show.

I considered having the new case call gameControllerFroPlay.ShowGameViewUI("ShopUI") directly, the way ShowLevelComplete talks to the host. That would drop the touch unlock, and the shop would behave differently depending on whether the view or an empty item count triggered it. I also considered pushing the unlock into the view, which would push the duplication outward instead of removing it. The shared private helper is the narrowest option. It adds no public member, so the IPlayController surface that the view and the guide use stays as it is.

For the item actions, behaviour does not change. Take a player with 0 hints, a hint cost of 30 and 10 coins. CanUseItem(ItemIDType.Hint) first sees a count of 0 and then sees that 10 >= 30 is false. Hint falls into its else branch, touch is unlocked and the host shows "ShopUI". That is what happens today, and the callback is still not invoked. The same holds for Clue, SuperHint and Shuffle, whose success paths are untouched.

For the new request, RequestSystemTip("ShopUI") currently reaches default: break and returns with no effect. Afterwards it unlocks touch and asks the host for "ShopUI", the same two calls the item fallbacks make. "LevelCompleteUI" and "ExtraUI" keep their cases, and every other name still falls through to default and is ignored. The summary on RequestSystemTip only says it dispatches on the name, so I will extend it to say the shop is one of the names and that it opens the same way as the item fallbacks.

The main edge case is the parameterless constructor, which leaves playViewController null. The item fallbacks already dereference it without a check, so a shop request on such a controller fails in the same way an item fallback would today. Adding a guard only on the new path would make the two paths disagree, so I leave that alone. Clue's comment says that without the item or coins, touch is unlocked and the shop opens instead. That stays accurate, because the helper does exactly that.

A test should use a fake host and a fake view. It should pin down that RequestSystemTip("ShopUI") calls LockTouce(false) once and then ShowGameViewUI("ShopUI") once, in that order. It should check that an unknown name such as "Foo" calls neither. It should also check that Hint with zero hints and too few coins still produces exactly that pair of calls and no callback. A matching check for Shuffle would confirm that the async path's fallback is unchanged.

@@ -249,7 +249,8 @@
     }
 
     /// <summary>
-    /// Dispatches on the window name; any other name is ignored.
+    /// Dispatches on the window name; any other name is ignored. "ShopUI" opens the shop the same
+    /// way the item actions do when neither the item nor enough coins are available.
     /// </summary>
     public void RequestSystemTip(string targetName)
     {
@@ -261,9 +262,21 @@
             case "ExtraUI":
                 ShowExtraUI();
                 break;
+            case "ShopUI":
+                ShowShopUI();
+                break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Unlocks touch first so the view is usable again, then asks the host for the shop window.
+    /// </summary>
+    private void ShowShopUI()
+    {
+        playViewController.LockTouce(false);
+        this.gameControllerFroPlay.ShowGameViewUI("ShopUI");
     }
 
     private void ShowLevelComplete()
@@ -651,8 +664,7 @@
         }
         else
         {
-            playViewController.LockTouce(false);
-            this.gameControllerFroPlay.ShowGameViewUI("ShopUI");
+            ShowShopUI();
         }
     }
 
@@ -675,8 +687,7 @@
         }
         else
         {
-            playViewController.LockTouce(false);
-            this.gameControllerFroPlay.ShowGameViewUI("ShopUI");
+            ShowShopUI();
         }
     }
 
@@ -706,8 +717,7 @@
         }
         else
         {
-            playViewController.LockTouce(false);
-            this.gameControllerFroPlay.ShowGameViewUI("ShopUI");
+            ShowShopUI();
         }
 
     }
@@ -731,8 +741,7 @@
         }
         else
         {
-            playViewController.LockTouce(false);
-            this.gameControllerFroPlay.ShowGameViewUI("ShopUI");
+            ShowShopUI();
         }
     }
 
